Customer birthdays and point expiration dates received from the membership service can land on the wrong day. When the service writes one of these dates with a UTC offset, the value we end up with is converted to the time zone of the machine reading it, so midnight on one day becomes late evening the day before, and two servers can disagree about the same customer. Both dates should keep the day and clock time the service wrote, wherever the code runs. What we send for dates set in our own code should stay as it is.

Birthday on the customer record and Date on a point expiration are both ordinary DateTime data members, so DataContractSerializer decides how their text becomes a value. For text without an offset it returns the clock time with Kind Unspecified, and for text ending in Z it keeps the clock time with Kind Utc. For text with a numeric offset it converts the moment to the reading machine's zone and returns Kind Local. That last case is where the day can change.

Take a birthday that arrives as 1980-03-05T00:00:00-05:00 on a machine at UTC-06:00. The present property ends up holding 1980-03-04T23:00:00 with Kind Local, and anything that formats the date shows the fourth of March. On a machine at UTC-05:00 the same message gives the fifth. An expiration of 2015-01-31T00:00:00-05:00 goes the same way and becomes the evening of the thirtieth on the first machine.

Neither value is really a moment in time. A birthday is a calendar day, and the expiration entry is described as a date paired with a point amount. The conversion is right for a timestamp and wrong here, so I want both properties to hold what the service wrote, with the offset set aside.

The tempting small repair is a setter on Birthday that takes the Date part or resets the Kind. It cannot work for incoming messages, because the setter runs after the conversion: it would receive 1980-03-04T23:00:00 and faithfully keep the fourth. The sender's offset is already gone by then. Whatever fixes this has to see the text before it becomes a DateTime.

So I let a private string property carry each element, with the DataMember name set to Birthday or Date, and turn the public DateTime property into an ordinary one that the serializer ignores. The element names do not move, and since members sort by their data member name, neither does their position. The public names and types stay too, which matters because the program maps the expiration type to and from its own DTO, and those maps need a readable and writable Date. Private properties should be invisible to that mapping by default.

Typing the public properties as DateTimeOffset would also keep the written clock time, but it would change what every reader and the mapping see, and the framework serializes DateTimeOffset as a structure of its own, which would break the exchange. Correcting the value after mapping has the same flaw as the setter, because the offset is lost by then.

The reading rule goes in one small helper, CalendarDateText, since both members need the same one. It parses the text with RoundtripKind first, which is the interpretation in force today. If the result is not Local, there was no numeric offset and I return it untouched, so unzoned and Z values give exactly what they give now. If it is Local, the text ends in a sign, two digits, a colon and two digits; I drop those six characters and parse the rest. The first example then gives 1980-03-05T00:00:00 with Kind Unspecified on every machine.

I considered XmlConvert.ToDateTimeOffset and its DateTime part instead of cutting the suffix. It trips at the edge of the range: 0001-01-01T00:00:00+02:00 has no valid UTC equivalent, so a placeholder date that can be read today would start to throw. Parsing the remaining clock text has no such limit. I trim the text before cutting, because surrounding whitespace is tolerated by the parser and would otherwise throw the count off.

Null needs care in both places. A missing Birthday element never calls the setter and leaves null, and a nil one passes null through, so the existing promise in its comment holds; on the way out a null string is written as nil, just as a null DateTime is. Date is not nullable, and the serializer refuses a nil there today. With a string member the nil would reach my code, so the helper throws a SerializationException instead of inventing a date. Malformed text still raises a FormatException from XmlConvert, which the serializer reports as a SerializationException.

For writing I use XmlConvert with RoundtripKind, which produces the same text as the serializer does for a DateTime. A Local value set by our code still goes out with its offset, a Utc one with Z and an Unspecified one bare. One outcome does differ: a date that came in with an offset and is sent back now goes out without one, showing the day the service gave. Today it goes back as the shifted clock time with our own offset.

The cost lies with the expiration date. Code that compares it with the current time loses the exact moment whenever an offset was present, and can be out by the difference between the zones. I accept that, because the property is a date and a whole day's error in what a member is told is worse. Any caller that does treat it as an instant still has to be checked. The header comment also needs mending, since it says members are found by property name and that no type has logic.

A test should deserialize a customer and an expiration entry with offsets on both sides of the machine's own, for instance -05:00 and +14:00, and expect the written day and Kind Unspecified. It should pin the bare and Z forms with their present Kinds, a missing and a nil Birthday staying null, a nil Date failing with SerializationException, and 0001-01-01T00:00:00+02:00 being readable. Serializing Local, Utc and Unspecified values should give the same XML as before, with the elements in the same place.

@@ -4,14 +4,18 @@
  * whose order items carry program adjustments, and coupon usage and redemption data. The types
  * nest rather than refer to each other by id: Customer holds a LoyaltyAccount, which holds
  * ProgramEnrollment lists, and CouponUsageResult embeds a whole Program. DataContractSerializer
- * finds each type by its contract name and namespace and each member by its property name.
- * Renaming a property or editing a Name or Namespace string therefore breaks the exchange while
- * the C# still compiles. None of the types has logic or shared state.
+ * finds each type by its contract name and namespace and each member by its property name, or by
+ * the Name on its DataMember attribute where one is given. Renaming a property or editing a Name
+ * or Namespace string therefore breaks the exchange while the C# still compiles. The only logic
+ * is in the calendar dates, Customer.Birthday and ProgramEnrollmentExpirationDate.Date: they
+ * travel through private text members, so that a UTC offset in a message cannot change the day.
+ * None of the types has shared state.
  */
 namespace Renrotec.MemberManagement.MembershipService3 {
     using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Xml;
 
     // The data contracts of the MembershipService3 reference that the generated files lack, in the
     // service's XML namespace, with the members IMembership, Mapping and MembershipService use.
@@ -49,9 +53,18 @@
         [DataMember] public string Address2 { get; set; }
         /// <summary>
         /// Nullable, so a missing or nil birthday stays null instead of becoming DateTime.MinValue
-        /// as a plain DateTime would.
-        /// </summary>
-        [DataMember] public DateTime? Birthday { get; set; }
+        /// as a plain DateTime would. Holds the day the service wrote, whatever the time zone of
+        /// this machine; BirthdayText carries it in the message.
+        /// </summary>
+        public DateTime? Birthday { get; set; }
+        /// <summary>
+        /// The Birthday element as text. A null birthday is written as nil.
+        /// </summary>
+        [DataMember(Name="Birthday")]
+        private string BirthdayText {
+            get { return Birthday.HasValue ? CalendarDateText.Write(Birthday.Value) : null; }
+            set { Birthday = value == null ? (DateTime?)null : CalendarDateText.Read(value); }
+        }
         [DataMember] public string City { get; set; }
         [DataMember] public string CurrentTier { get; set; }
         /// <summary>
@@ -113,7 +126,8 @@
     [DataContract(Name="ProgramEnrollment", Namespace="http://schemas.sellevia.com/2014/01/CyvoFen.DataService")]
     internal partial class ProgramEnrollment {
         /// <summary>
-        /// Each entry pairs a date with a point amount.
+        /// Each entry pairs a date with a point amount. The date is a calendar date as the service
+        /// wrote it, not a moment converted to local time.
         /// </summary>
         [DataMember] public List<ProgramEnrollmentExpirationDate> ExpirationDates { get; set; }
         [DataMember] public bool IsSurpriseAndDelight { get; set; }
@@ -126,8 +140,17 @@
             /// <summary>
             /// The contract name joins the outer class and a dot, so on the wire this type is named
             /// ProgramEnrollment.ProgramEnrollmentExpirationDate, not just its C# class name.
+            /// Date holds the day the service wrote; DateText carries it in the message.
             /// </summary>
-            [DataMember] public DateTime Date { get; set; }
+            public DateTime Date { get; set; }
+            /// <summary>
+            /// The Date element as text. Unlike a birthday it cannot be nil.
+            /// </summary>
+            [DataMember(Name="Date")]
+            private string DateText {
+                get { return CalendarDateText.Write(Date); }
+                set { Date = CalendarDateText.Read(value); }
+            }
             [DataMember] public decimal Points { get; set; }
         }
     }
@@ -219,4 +242,38 @@
         [DataMember] public int CouponId { get; set; }
         [DataMember] public string PrintedCardNumber { get; set; }
     }
+
+    /// <summary>
+    /// Converts calendar dates to and from their message text. The serializer's own DateTime
+    /// reading moves a value with a UTC offset to local time, which can change its day.
+    /// </summary>
+    internal static class CalendarDateText {
+        // A numeric offset is always a sign, two digits, a colon and two digits.
+        private const int OffsetLength = 6;
+
+        /// <summary>
+        /// Returns the clock time as written. Only text with a numeric offset is treated
+        /// differently from a DateTime data member; its result has Kind Unspecified.
+        /// </summary>
+        internal static DateTime Read(string text) {
+            if (text == null) {
+                throw new SerializationException("A date that cannot be null arrived as nil.");
+            }
+            string trimmed = text.Trim();
+            DateTime date = XmlConvert.ToDateTime(trimmed, XmlDateTimeSerializationMode.RoundtripKind);
+            // Kind is Local only when the text had a numeric offset and was converted.
+            if (date.Kind != DateTimeKind.Local) {
+                return date;
+            }
+            string clockTime = trimmed.Substring(0, trimmed.Length - OffsetLength);
+            return XmlConvert.ToDateTime(clockTime, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Writes the same text the serializer writes for a DateTime data member.
+        /// </summary>
+        internal static string Write(DateTime date) {
+            return XmlConvert.ToString(date, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
 }
